Several framing-dimensioning tests pass without proving what their names claim. The measurer test checks beam references with an assertion that also passes on an empty collection. It checks the dimension offset only as a distance, so a curve pushed along the beam would pass too. The grouping test compares group sizes only, so some wrong partitions would pass. The move test uses a single x-axis line with no z shift. The typed-schema check looks only at the value type. Each test should fail when the behaviour it names is wrong, so that regressions cannot slip through unnoticed.

These tests are the only guard on the measuring, grouping, moving and schema pieces. Each of them passes for at least one plainly wrong implementation. I want each test to fail whenever the behaviour in its name breaks. Nothing production-side changes. No check gets dropped or loosened. Every existing assertion stays or is replaced by a stronger one, and stronger ones go next to them.

The measurer test uses Assert.All over inActive.References to require that every reference points at beam.Id. Assert.All passes on an empty sequence, so a measurer that returns a dimension with no references at all gets through. I put Assert.NotEmpty in front of it and repeat both checks for inSection, whose references are never looked at today. I also assert that inActive carries the rule's DimensionType and measures 5. Today only inSection is held to those, yet both measurers share the same rule and beam.

The offset check is weak in a quieter way. It asserts only that the curve's first end point lies 2 from (1,1,0). That holds for any point on a sphere of radius 2, including points 2 along the beam itself. The beam runs from A=(1,1,0) to B=(4,5,0) and is 5 long. A start point 2 to the side of A in any direction perpendicular to the beam lies sqrt(5·5 + 2·2) = sqrt(29) ≈ 5.385 from B. A start pushed 2 along the beam toward B lies 3 from B, and one pushed away lies 7 from B. So asserting the distance to B alongside the distance to A separates a sideways offset from a slide along the member. It also needs only DistanceTo, which the file already calls, and it doesn't care whether "sideways" means in plan or out of plan. I considered a dot-product check against the beam direction, but the distance pair says the same thing without leaning on further XYZ arithmetic.

The grouping test collects group counts and compares them with 2, 2, 1, 2. GroupBy yields groups in order of first appearance, and the counts alone allow a wrong split. If the comparer paired lines by some other property, it could form {0,2}, {1,3}, {4}, {5,6}. The first group would still start at index 0 and the second at index 1, and the counts would still read 2, 2, 1, 2. So I also map each group's members to their index in lines and expect {0,1}, {2,3}, {4}, {5,6}. xUnit compares nested collections element by element, so an array of arrays works as the expected value. Array.IndexOf is safe because the seven lines all have different end points.

The comparer itself has two contract points that the grouping quietly depends on. The first is symmetry. Whether lines[i] matches lines[j] must not depend on which one GroupBy meets first, and the opposite-sense pairs are exactly where a direction-based comparison is likely to be lopsided. The second is hash consistency. GroupBy buckets by hash before it calls Equals, so two lines that compare equal must hash alike. The near-parallel pair, with slopes of about 4.98e-5 and 5.03e-5, is the obvious place for that to break. I loop over every ordered pair and assert both. That needs the comparer typed as IEqualityComparer<Line>, so that Equals takes two lines and GetHashCode takes one. GroupBy(l => l, comparer) already requires that interface, so declaring the variable with it is safe. It does need System.Collections.Generic imported. Forty-nine pairs of cheap comparisons cost nothing.

The move test moves (0,0,0)-(3,0,0) to (1,2,0) and expects (1,2,0)-(4,2,0). Because the line lies on the x axis and the target has no z, an implementation could keep only the x part of the original extent, or drop the z of the shift, and still pass. I add a diagonal case. The line (1,1,0)-(4,5,0) moved to (-2,3,1) must become (-2,3,1)-(1,7,1), because the shift vector is (-3,2,1) and is applied to both ends. The moved line must still be 5 long. Under a faulty x-only move the end would land at (1,3,1) and the test would catch it. I call the variable diagonal rather than anything with "sloped" in it, so that it doesn't clash with MeasurementCategory.Sloped, which the same test uses in a different sense.

The schema test checks the untyped field completely: Map container, Guid key, string value. For Create<int> it checks only ValueType, so a typed overload that built a simple field or a different key type would pass. I replace that single assertion with the same three-part tuple comparison, expecting int as the value. This is strictly stronger, and it mirrors the style of the line above. The comment in that test already says Create<int> makes the values int, and that stays true.

None of the existing comments become false. The note on Offset 2 in the measurer test still describes what its assertion checks, and the new comment beside it explains the extra distance. The grouping comment still lists the same four groups, now checked by membership as well as by size. I keep the original count assertion too, since it is cheap and reads as a summary.

If the production code is right, every new assertion holds. If it is wrong in any of the ways described, exactly the matching test now fails and names the behaviour that broke.

@@ -4,6 +4,7 @@
  * and building extensible-storage schemas.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -51,8 +52,22 @@
             Assert.Same(type, inSection.DimensionType);
             Assert.Same(section, inSection.View);
             Assert.Same(plan, inActive.View);
+            // Both measurers use the same rule and beam, so the active-view result must carry the
+            // same value and type as the section one.
+            Assert.Equal(5, inActive.Value.Value, 9);
+            Assert.Same(type, inActive.DimensionType);
+            // Assert.All passes on an empty sequence, so the references must first be shown to
+            // exist before each is checked to point at the beam.
+            Assert.NotEmpty(inActive.References.Cast<Reference>());
             Assert.All(inActive.References.Cast<Reference>(), r => Assert.Equal(beam.Id, r.ElementId));
-            Assert.Equal(2, new XYZ(1, 1, 0).DistanceTo(inActive.Curve.GetEndPoint(0)), 9);
+            Assert.NotEmpty(inSection.References.Cast<Reference>());
+            Assert.All(inSection.References.Cast<Reference>(), r => Assert.Equal(beam.Id, r.ElementId));
+            // Distance 2 from the first end point alone would also hold for a curve pushed 2 along
+            // the beam. A sideways offset of 2 puts the start sqrt(5 * 5 + 2 * 2) = sqrt(29) from
+            // the second end point (4,5,0), while a push along the beam would give 3 or 7.
+            var start = inActive.Curve.GetEndPoint(0);
+            Assert.Equal(2, new XYZ(1, 1, 0).DistanceTo(start), 9);
+            Assert.Equal(Math.Sqrt(29), new XYZ(4, 5, 0).DistanceTo(start), 9);
             // A null element yields null, not an empty sequence.
             Assert.Null(new SingleElementMeasurerGeneric(new DocumentContainer(uiDoc), rule, repository, null).Measure(null));
         }
@@ -75,9 +90,28 @@
                 Line.CreateBound(new XYZ(0, 5, 0), new XYZ(20000, 6.006, 0))
             };
 
-            var groups = lines.GroupBy(l => l, new ParallelLinesDirectionEqualityComparer()).Select(g => g.Count());
+            IEqualityComparer<Line> comparer = new ParallelLinesDirectionEqualityComparer();
+            var grouped = lines.GroupBy(l => l, comparer).ToList();
+            var groups = grouped.Select(g => g.Count());
+            // Counts alone would also accept a wrong split such as {0,2},{1,3}, so the members of
+            // each group are checked by their index in lines.
+            var members = grouped.Select(g => g.Select(l => Array.IndexOf(lines, l)).ToArray());
 
             Assert.Equal(new[] { 2, 2, 1, 2 }, groups);
+            Assert.Equal(new[] { new[] { 0, 1 }, new[] { 2, 3 }, new[] { 4 }, new[] { 5, 6 } }, members);
+            // Grouping must not depend on which line comes first, and lines that compare equal
+            // must hash alike or GroupBy would never compare them.
+            for (var i = 0; i < lines.Length; i++)
+            {
+                for (var j = 0; j < lines.Length; j++)
+                {
+                    Assert.Equal(comparer.Equals(lines[i], lines[j]), comparer.Equals(lines[j], lines[i]));
+                    if (comparer.Equals(lines[i], lines[j]))
+                    {
+                        Assert.Equal(comparer.GetHashCode(lines[i]), comparer.GetHashCode(lines[j]));
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -91,6 +125,13 @@
 
             Assert.True(new XYZ(1, 2, 0).IsAlmostEqualTo(measurement.MeasureLine.GetEndPoint(0)));
             Assert.True(new XYZ(4, 2, 0).IsAlmostEqualTo(measurement.MeasureLine.GetEndPoint(1)));
+            // A diagonal line with a shift in z keeps its direction and length too: (1,1,0)-(4,5,0)
+            // moved to (-2,3,1) becomes (-2,3,1)-(1,7,1), still 5 long.
+            var diagonal = new MeasurementBase { MeasureLine = Line.CreateBound(new XYZ(1, 1, 0), new XYZ(4, 5, 0)) };
+            diagonal.MoveTo(new XYZ(-2, 3, 1));
+            Assert.True(new XYZ(-2, 3, 1).IsAlmostEqualTo(diagonal.MeasureLine.GetEndPoint(0)));
+            Assert.True(new XYZ(1, 7, 1).IsAlmostEqualTo(diagonal.MeasureLine.GetEndPoint(1)));
+            Assert.Equal(5, diagonal.MeasureLine.GetEndPoint(0).DistanceTo(diagonal.MeasureLine.GetEndPoint(1)), 9);
             // Slope comes from MeasurementCategoryType, not from the geometry: the flat line
             // counts as sloped only after the category is set.
             Assert.False(measurement.IsSlopedStrFraming());
@@ -113,7 +154,8 @@
                 (schema.GUID, schema.SchemaName, schema.ReadAccessLevel, schema.WriteAccessLevel));
             var field = schema.GetField("name");
             Assert.Equal((ContainerType.Map, typeof(Guid), typeof(string)), (field.ContainerType, field.KeyType, field.ValueType));
-            Assert.Equal(typeof(int), typed.ValueType);
+            // Create<int> changes only the value type: the field is still a map keyed by Guid.
+            Assert.Equal((ContainerType.Map, typeof(Guid), typeof(int)), (typed.ContainerType, typed.KeyType, typed.ValueType));
         }
     }
 }
